The level set-up in `Begin` is one long block that mixes closed panels, indicator texts, the shark switch, the player's scripts and the layer masks. The speed, shield and strength indicators are also listed twice, once to be closed and once to get their time text, so a new indicator added to only one list leaves tests with a half-built HUD. Rework the set-up so that each concern stands on its own and every indicator is named once. State when a test's own additions run. Existing tests must keep starting from the same level.

`Begin` hands `Load` a single lambda that builds everything a player test needs. After the EventSystem it closes a list of seventeen panels, gives three indicators a time text, hangs an animator under the shark switch, adds images to three buttons, puts two scripts on the player and sets two layer masks. Only then come the ground and the test's own `extra`. Nothing separates the interface work from the player work, so finding where something belongs means reading the whole block.

The more concrete weakness is the indicators. `UI.SpeedIndicator`, `UI.ShieldIndicator` and `UI.StrengthIndicator` sit in the middle of the long panel list, and the same three appear again in the next loop, which makes a `Time` object for each. The two lists have to agree, and nothing makes them. A fourth indicator entered only in the first would start closed but without a text, and one entered only in the second would have its text but keep whatever active state it had before. Either slip would probably surface far from here, as a test failing on a missing component or on an indicator that is already showing.

I want `Begin` to read as a short sequence: the EventSystem, the panels, the player, the ground, then `extra`. So the interface part moves into `DressPanels` and the player part into `DressPlayer`, both private, since a test has no reason to call either one separately. I considered keeping the block and only sharing an array of indicators between the two loops. That would cure the duplication but leave the block as tangled as it is, and it would need a variable whose only purpose is to feed two adjacent loops. Closing an indicator and giving it its text in one loop body needs no shared list at all.

Taking `UI.StrengthIndicator` through both forms shows that the result holds. At present it is closed as one of seventeen panels, and the later loop parents a `Time` object with a `TextMeshProUGUI` to it. In the new form the panel list has fourteen entries without it, and the indicator loop closes it and then parents the same kind of object to it. It ends closed with one time text in both cases. A hypothetical fourth indicator needs one entry in that loop and gets both halves, where today it needs two.

One ordering detail does shift. The three indicators now close after `UI.ScytheStrikeCooldownBar` instead of between `UI.HurtUI` and `UI.FoundItemPanel`. I don't expect that to matter, because they are independent objects being switched off, but if any of them carries a script that reacts to being disabled, that is worth checking. Within each indicator I keep the close ahead of the parenting, so the text still joins a parent that is already inactive, as it does now.

The order around `extra` matters more, because tests use it to place things like fire, water and stairs at or near `Start`, and some may lean on the finished level. It runs after the ground today and must go on doing so, yet the comment above `Begin` doesn't mention it. I add a sentence there saying that `extra` comes last in the set-up. The signature, its defaults and the 6.1 second wait stay as they are, so calls such as `Begin(awake: false)` or a bare `Begin()` compile and behave as before.

Since this is shared test support, the existing player and world tests are the natural check that the starting level is unchanged. If one assertion were to pin the point down, it would be that after `Begin(awake: false)` each of the three indicators is inactive and has exactly one `TextMeshProUGUI` beneath it, counting inactive children. I leave that out here, because it belongs with the tests rather than in their base class.

@@ -12,29 +12,35 @@
         protected Rigidbody2D Body => Player.GetComponent<Rigidbody2D>();
 
         // Loads slot 1 in scene 1; `awake` waits out a new game's wake-up (4 s asleep, 2 s standing up).
+        // `extra` comes last in the set-up, when the panels, the player and the ground are in place.
         protected void Begin(Action extra = null, bool awake = true, int scene = 1)
         {
             Load(scene, () =>
             {
                 Make("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
-                // The level's panels that are closed until something opens them.
-                foreach (GameObject panel in new[] { Inventory.InventoryParentUI, Inventory.InventoryUI, Inventory.GameOverPanel,
-                    Inventory.PauseUI, Inventory.SettingsUI, Inventory.QuestUI, Inventory.FischBuchUI,
-                    UI.HurtUI, UI.SpeedIndicator, UI.ShieldIndicator, UI.StrengthIndicator, UI.FoundItemPanel,
-                    UI.MakiCoinUI, UI.TutorialAnim.gameObject, UI.MapUpgradeUI.gameObject, UI.LebenBekommenUI, UI.ScytheStrikeCooldownBar })
-                    panel.SetActive(false);
-                foreach (GameObject indicator in new[] { UI.SpeedIndicator, UI.ShieldIndicator, UI.StrengthIndicator })
-                    Make("Time").AddComponent<TMPro.TextMeshProUGUI>().transform.SetParent(indicator.transform);
-                Make("Panel").AddComponent<Animator>().transform.SetParent(UI.SharkSwitchUI.transform);
-                foreach (UnityEngine.UI.Button shark in new[] { UI.RiffhaiBtn, UI.HammerhaiBtn, UI.MakoHaiBtn }) shark.gameObject.AddComponent<UnityEngine.UI.Image>();
-                Player.gameObject.AddComponent<Betterjump>();
-                Host.Fill(Player.transform.GetChild(0).gameObject.AddComponent<FootStepSFXScript>());
-                Movement.ground = LayerMask.GetMask("Ground");
-                Movement.wall = LayerMask.GetMask("Wall");
+                DressPanels();
+                DressPlayer();
                 Solid("Ground", Start + new Vector3(0, -0.6f), new Vector2(40, 1));
                 extra?.Invoke();
             });
             if (awake) Host.Run(6.1f);
+        }
+
+        // The level's panels that are closed until something opens them, the indicators among them
+        // each with its time text, and the parts of the shark switch.
+        private void DressPanels()
+        {
+            foreach (GameObject panel in new[] { Inventory.InventoryParentUI, Inventory.InventoryUI, Inventory.GameOverPanel,
+                Inventory.PauseUI, Inventory.SettingsUI, Inventory.QuestUI, Inventory.FischBuchUI, UI.HurtUI, UI.FoundItemPanel,
+                UI.MakiCoinUI, UI.TutorialAnim.gameObject, UI.MapUpgradeUI.gameObject, UI.LebenBekommenUI, UI.ScytheStrikeCooldownBar })
+                panel.SetActive(false);
+            foreach (GameObject indicator in new[] { UI.SpeedIndicator, UI.ShieldIndicator, UI.StrengthIndicator })
+            {
+                indicator.SetActive(false);
+                Make("Time").AddComponent<TMPro.TextMeshProUGUI>().transform.SetParent(indicator.transform);
+            }
+            Make("Panel").AddComponent<Animator>().transform.SetParent(UI.SharkSwitchUI.transform);
+            foreach (UnityEngine.UI.Button shark in new[] { UI.RiffhaiBtn, UI.HammerhaiBtn, UI.MakoHaiBtn }) shark.gameObject.AddComponent<UnityEngine.UI.Image>();
         }
 
         protected static BoxCollider2D Solid(string layer, Vector3 position, Vector2 size)
@@ -55,6 +61,15 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
+        // The player's jump and animation-event scripts and the layers of its movement.
+        private void DressPlayer()
+        {
+            Player.gameObject.AddComponent<Betterjump>();
+            Host.Fill(Player.transform.GetChild(0).gameObject.AddComponent<FootStepSFXScript>());
+            Movement.ground = LayerMask.GetMask("Ground");
+            Movement.wall = LayerMask.GetMask("Wall");
+        }
+
         protected void Touch(Component other, string message = "OnTriggerEnter2D") =>
             Host.Trigger(message, Player.GetComponent<CapsuleCollider2D>(), other.GetComponent<Collider2D>());
     }
